The updater downloader always saves into the shell's Downloads folder, and nothing in the arguments or config.yml can change that. On machines where that folder is redirected, small or locked down, the tool is awkward to use. Please add a `--savedir <path>` option and a matching `SaveDir:` config setting that choose where the updater is saved. A missing folder should be created once the user agrees to the download. If the folder cannot be used, say why and stop. The option belongs in the help text. Without the setting, the Downloads folder stays the destination.

The destination is fixed at the moment the user says yes. Inside the ConfirmMessage branch, download_dir is filled from uduSHGetKnownFolderPath with one hard-coded GUID, the user's Downloads folder, and handed straight to DownloadMainWindow. No field takes part in that choice, so neither a command line nor a config line can influence it. The server side is already flexible, through connectUrl and mode, but the local side is not.

There is a trap in the config reader that decides how the new key has to be handled. The Dir pattern is unanchored, so it matches any line that merely contains "Dir: ". Today a line such as SaveDir: D:\Tools sets connectUrl to D:\Tools and switches mode to LOCAL_DIR, which means the tool would look for its server data in the folder meant for saving. The new key therefore has to be tested before Dir and has to end with continue. With that order, the same line sets only saveDir to D:\Tools, and connectUrl and mode keep whatever they had.

I could avoid the clash by picking a key that does not end in Dir, or by anchoring the Dir pattern. Anchoring would change which existing config lines are accepted, for instance indented ones, and that is not asked for. A different key would work, but SaveDir sits naturally beside Dir, and a short comment on the ordering is enough to protect it. Plain Dir lines still reach their own pattern, because "Dir: D:\Server" does not contain "SaveDir: ".

On the command line, the option takes a value from the next argument, like --dir and --url. Those two switch mode before they check that a value exists. The new one has no mode to switch, so a trailing --savedir with nothing after it simply leaves saveDir as it is and the Downloads folder is used. With --savedir D:\Tools, saveDir becomes D:\Tools and connectUrl is untouched. The header comment says config values overwrite the same settings from the arguments, and the new setting follows that rule because both routes write the same field. I give it no short form, since -d already means the server folder and a second one-letter folder option invites mix-ups.

At the point of use, null means the setting was never given, and the known-folder call runs exactly as it does now, with its exceptions left alone. Otherwise I turn the value into a full path and create the folder. The full path matters for a relative value: if the current directory is C:\Work, then --savedir tools gives C:\Work\tools, and the window receives an absolute path. A relative SaveDir in the config resolves the same way, against the current directory and not the executable's folder, so an absolute path is the safer choice there. Creating a folder that already exists does nothing, so that case needs no separate check.

Creating the folder can fail, for example on a drive that is not present, a path with illegal characters, or a path that names an existing file. Falling back silently to Downloads would put the file somewhere the user did not ask for, so I prefer to stop. The exception's own message says what is wrong, and it goes into an error box under the usual WindowTitle before the process leaves through Environment.Exit(0), in line with the header's statement that every outcome ends that way. Doing this inside the confirmed branch means that answering No never leaves an empty folder behind.

The later steps, including the unpacking, probably build their paths from download_dir and from the file the window saved. If so, they follow the new destination without further work, but it still has to be checked that DownloadMainWindow uses the folder it is given. The help text gains one line, and the header comment, which promises a known folder, has to mention the new choice.

A test should pin down that a SaveDir line alone leaves mode at OFFICIAL_SERVER and connectUrl null, and that Dir and SaveDir can stand in one config in either order with each reaching its own field. It should also cover a trailing --savedir, a missing folder that gets created, and a run without the setting that still asks the shell for the Downloads folder.

@@ -4,7 +4,8 @@
  * order: it parses arguments, then reads the config file, whose values overwrite the same settings
  * from the arguments. It then stops if another copy is running and asks UpdaterChecker for the
  * server XML and the newest updater URL. If that URL ends in a zip, it shows DownloadMainWindow
- * and extracts the archive into a known folder. Every outcome, including success, ends the process
+ * and extracts the archive into a known folder, or into the folder set by --savedir or SaveDir.
+ * Every outcome, including success, ends the process
  * through Environment.Exit(0).
  */
 using System;
@@ -43,6 +44,10 @@
         /// </summary>
         private UpdaterChecker.CONNECT_MODE mode = UpdaterChecker.CONNECT_MODE.OFFICIAL_SERVER;
         private string connectUrl;
+        /// <summary>
+        /// Folder that receives the downloaded updater; null means the user's Downloads folder.
+        /// </summary>
+        private string saveDir = null;
         private bool isWin32 = false;
         private string genVersion = null;
         private bool isDebug = false;
@@ -206,6 +211,14 @@
                     genVersion = m.Groups[1].Value;
                     continue;
                 }
+                // Must be tested before the Dir pattern: "SaveDir: Foo" also contains "Dir: Foo"
+                // and would otherwise be taken as the local server folder.
+                m = Regex.Match(instr, @"SaveDir: (.+)");
+                if (m.Success)
+                {
+                    saveDir = m.Groups[1].Value;
+                    continue;
+                }
                 // Dir and Url share connectUrl, so whichever of the two comes later in the file
                 // decides both the path and the mode.
                 m = Regex.Match(instr, @"Dir: (.+)");
@@ -242,6 +255,7 @@
             Console.WriteLine("        -f  | --force              : Skip version check to download updater for Debug.");
             Console.WriteLine("        -d | --dir <path>     : Set local folder path replaced by server path.");
             Console.WriteLine("        --url <URL>            : Set local server url. test server etc.");
+            Console.WriteLine("        --savedir <path>       : Save updater in this folder instead of the Downloads folder.");
             Console.WriteLine("        -h | --help               : Print Help. This Message.");
             Console.ReadKey();
         }
@@ -317,6 +331,14 @@
                         }
                         connectUrl = arg[i];
                         break;
+                    case "--savedir":
+                        i++;
+                        if (i >= arg.Length)
+                        {
+                            break;
+                        }
+                        saveDir = arg[i];
+                        break;
                     case "-u":
                     case "--url":
                         i++;
@@ -447,10 +469,29 @@
 
             if (ConfirmMessage(displayName, ver))
             {
-                // The download directory comes from the shell known folder identified by this
-                // GUID. With PreserveSig = false, a failing HRESULT from SHGetKnownFolderPath is
-                // thrown as an exception.
-                String download_dir = App.uduSHGetKnownFolderPath(new System.Guid("{374DE290-123F-4565-9164-39C4925E467B}"), 0, System.IntPtr.Zero);
+                String download_dir = null;
+                if (saveDir == null)
+                {
+                    // The default download directory comes from the shell known folder identified
+                    // by this GUID. With PreserveSig = false, a failing HRESULT from
+                    // SHGetKnownFolderPath is thrown as an exception.
+                    download_dir = App.uduSHGetKnownFolderPath(new System.Guid("{374DE290-123F-4565-9164-39C4925E467B}"), 0, System.IntPtr.Zero);
+                }
+                else
+                {
+                    try
+                    {
+                        // A relative path is resolved against the current directory. Creating a
+                        // folder that already exists does nothing.
+                        download_dir = Path.GetFullPath(saveDir);
+                        Directory.CreateDirectory(download_dir);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                        Environment.Exit(0);
+                    }
+                }
                 DownloadMainWindow win = new DownloadMainWindow(displayName + " " + ver, url, download_dir);
                 var ret = win.ShowDialog();
 
